The level 2 controller can only enable the collider of whichever hidden object happens to head the remaining-objects dictionary. Which object that is depends on the dictionary's enumeration order, not on anything the game chooses. There is no way to ask for a particular object, for example when the player taps a name in the list or a hint should point at a chosen item. Callers need a way to name an object, have its collider enabled and its entry consumed, and learn whether anything happened. The existing no-argument behaviour must stay exactly as it is.

Today `EnableCollider` checks that `hiddenObjectsDictionary` is not empty and then switches on `hiddenObjectsDictionary.First().Key`. It enables the collider in the matching slot of `hiddenObjectsInThisGame` and removes that same first key. The table of forty names and slots is the knowledge this class holds. The only entry point into that table is hard-wired to the first key, so the rest of the game has no way to use the table for a name it already knows.

The gap is in the switch expression, not in the table. The switch only needs a name, and the removal at the end only needs the same name. So I turn the body into a method that takes the name as a parameter, and I make the no-argument override hand it `First().Key`. I call the new method `EnableColliderFor(string objectName)`. I do not add an overload of `EnableCollider` itself, because a distinct name keeps it clear that the override is the base-class hook and the new method is the targeted one.

Another way would be to lift the forty cases into a static name-to-slot dictionary, next to the `rewardScore` field that already sits there. That would touch every case line and change how the lookup is expressed, and the feature does not need it. Keeping the switch as it stands leaves the slot mapping untouched, and the mapping is what must stay in step with the level's array order. It also keeps the indentation of the case lines as it is, because the new method wraps the switch in an `if` block at the same depth as before.

The new method has to decide what a name that is not a key means. The override only ever passes a name that is present, but an outside caller can pass one already consumed, one from another level, or null. If such a name were run through the switch, a name from the table could enable a collider a second time even though its entry is gone. So the method first requires `objectName != null && hiddenObjectsDictionary.ContainsKey(objectName)`. The null test is there because `ContainsKey` throws on a null key if the field is a plain `Dictionary`, which it probably is, since `Remove` and `First()` are already used on it. When the check fails, nothing changes and the method returns false.

When the check passes, the switch runs on `objectName` and the entry is removed whether or not a case matched. That mirrors today's rule that an unknown name is consumed without effect. The method then returns true, so true means "the entry was consumed", not "a collider was enabled". I write that into the comment above the removal and into the summary. The comment that any unlisted name leaves every collider unchanged stays true as it is.

Some comments become false and need mending. The file header says the first remaining key is looked up, so it now has to mention a caller-chosen name as well. The old method summary carries the "Cocktail" example, slot 35 here versus slot 1 in GameControllerLevel10. That example belongs to the table, so it moves to the new method's summary, and the override's summary says it always takes the first key. The old comment about reading the key again with `First()` no longer applies, because the name is held in a parameter and cannot drift between the switch and the removal. The remark about enumeration order moves to the override, where it still matters, and the ordinal-casing note stays just above the switch.

The existing behaviour is preserved. With an empty dictionary the override still does nothing and never calls `First()`. With "Cocktail" heading a non-empty dictionary, the current lines enable `hiddenObjectsInThisGame[35]`'s collider and remove "Cocktail". The new override passes "Cocktail" to `EnableColliderFor`. That passes the containment check, enables slot 35 and removes the same key, with the boolean result ignored.

Now a targeted call. Take a dictionary holding "Spur" and "Domino", in that order. Today nothing can reach "Domino" before "Spur". `EnableColliderFor("Domino")` enables slot 39, removes "Domino", returns true and leaves "Spur" at the head. A second `EnableColliderFor("Domino")` returns false and touches no collider. `EnableColliderFor("open sign")` also returns false even if "OPEN sign" is present, because both the key lookup and the switch stay ordinal. The lookup is ordinal as long as the dictionary uses the default comparer, which still has to be checked where it is built.

A test should pin down several things. The override on an empty dictionary changes nothing. The override still consumes the first key and enables that key's slot. A targeted name removes only its own entry and enables only its own slot, and the result is true. A missing, repeated, wrongly cased or null name returns false and leaves both the dictionary and every collider as they were. A key present in the dictionary but absent from the table is removed with true and no collider change. Nothing else in the class needs to change, and existing callers of `EnableCollider` keep compiling against the same signature.

@@ -1,8 +1,9 @@
 /*
  * Each call enables the collider of one hidden object for this level and removes the dictionary
- * entry that named it. The first remaining key of the inherited hiddenObjectsDictionary is looked
- * up in a table of forty names. The table gives a slot in the inherited hiddenObjectsInThisGame
- * array. Once the dictionary is empty, further calls change nothing.
+ * entry that named it. The name is either the first remaining key of the inherited
+ * hiddenObjectsDictionary or one chosen by the caller, and it is looked up in a table of forty
+ * names. The table gives a slot in the inherited hiddenObjectsInThisGame array. Once the
+ * dictionary is empty, further calls change nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,19 +18,34 @@
     private static Dictionary<string, int> rewardScore;
 
     /// <summary>
-    /// Handles one name per call. For example, if "Cocktail" heads the dictionary, slot 35 is
-    /// enabled here, whereas the same name maps to slot 1 in GameControllerLevel10. Each level's
-    /// array order must therefore match its own table.
+    /// Handles one name per call, always the first remaining key. The name that comes up depends
+    /// on the dictionary's enumeration order; use EnableColliderFor to pick a particular one.
     /// </summary>
     public override void EnableCollider()
     {
         // Without this check, First() would throw on an empty dictionary.
         if (hiddenObjectsDictionary.Count > 0)
         {
+            EnableColliderFor(hiddenObjectsDictionary.First().Key);
+        }
+    }
 
-            // The name that comes up depends on the dictionary's enumeration order. The comparison
-            // is ordinal, so "OPEN sign" matches only in that exact casing.
-            switch (hiddenObjectsDictionary.First().Key)
+    /// <summary>
+    /// Handles the given name, if it is still a key of the dictionary. For example, "Cocktail"
+    /// enables slot 35 here, whereas the same name maps to slot 1 in GameControllerLevel10. Each
+    /// level's array order must therefore match its own table. Returns true when the entry was
+    /// removed and false when the name was null or not in the dictionary, in which case nothing
+    /// changes.
+    /// </summary>
+    public bool EnableColliderFor(string objectName)
+    {
+        // ContainsKey would throw on null, and a name already consumed or foreign to this level
+        // must not be removed twice or touch any collider.
+        if (objectName != null && hiddenObjectsDictionary.ContainsKey(objectName))
+        {
+
+            // The comparison is ordinal, so "OPEN sign" matches only in that exact casing.
+            switch (objectName)
             {
                 // Slots run from 0 to 39. The array needs at least forty entries for the later
                 // labels to be safe, and each referenced object is expected to have a Collider2D.
@@ -75,10 +91,11 @@
                 // Any name not listed above leaves every collider unchanged.
                 case "Domino": hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true; break;
             }
-            // Removal happens whether or not a label matched, so an unknown name is consumed
-            // without effect. The key is read again with First(), which still returns the same
-            // entry because the dictionary was not modified in between.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Removal happens whether or not a label matched, so a name missing from the table is
+            // consumed without effect and still counts as handled.
+            hiddenObjectsDictionary.Remove(objectName);
+            return true;
         }
+        return false;
     }
 }
